The failed section of the GPS panel always shows the same general text, whatever went wrong. Let the host supply its own wording, such as a hint that location is switched off, so users know what to fix before they retry. Hosts that supply nothing must see the current text.

When the view is created, the label found by gps_failure gets UI.LocalizedStrings.FailedToGetGpsLocation, and the TextView is held only in the local textView2. Nothing keeps that reference, so the host has no proper way to say why the fix failed. It would have to look the label up inside the fragment's view by resource id, which ties it to the layout. A user whose location service is off and one who is merely indoors therefore read the same sentence.

I want a settable string property on the fragment, backed by a field, with the label kept in a field beside the layouts. An optional text parameter on ShowRetryView is the obvious alternative, but that method takes a visibility flag, and a message passed along with false would have no clear meaning. It would also change the signature for code already compiled against it. A property also fits the way the host already hands over RetryTappedSub.

Timing is the main edge case. The header says the Show methods must wait for the view, but a host will probably want to configure the text right after CreateInstance. So the setter stores the value and touches the label only if it exists, and OnViewCreated applies whatever is stored. That also covers a view that is created again for the same fragment instance. Null means the localized default, so clearing the message after an earlier failure brings the general text back. An empty string is taken literally and gives a blank label. The header's remark that labels come from localized strings needs a qualification.

With "Turn on location" set before the view exists, the label shows that text once the view is created, where today it can only start with FailedToGetGpsLocation. With nothing set, it shows FailedToGetGpsLocation as now. A test should pin down both cases, plus setting a message after creation and then resetting it to null.

@@ -1,6 +1,7 @@
 /*
  * Shows a GPS status panel with three sections (obtaining a fix, failed with a retry button,
- * success), sets their labels from localized strings, and forwards retry taps to a subject
+ * success), sets their labels from localized strings (the host may replace the failure text), and
+ * forwards retry taps to a subject
  * supplied by the host. The layout fields are assigned only in OnViewCreated, so the Show methods
  * must not be called before the view exists. The host switches sections by calling the Show
  * methods and must assign RetryTappedSub before the user can tap retry.
@@ -26,6 +27,23 @@
     private LinearLayout _obtainingGpsLayout;
     private RelativeLayout _retryLayout;
     private LinearLayout _successLayout;
+    private TextView _failureTextView;
+    private string _failureMessage;
+
+    /// <summary>
+    /// Text of the failed section; null stands for the localized default. Unlike the Show methods,
+    /// it can be set before the view exists and is then applied in OnViewCreated.
+    /// </summary>
+    public string FailureMessage
+    {
+      get { return _failureMessage; }
+      set
+      {
+        _failureMessage = value;
+        if (_failureTextView != null)
+          _failureTextView.Text = value ?? UI.LocalizedStrings.FailedToGetGpsLocation;
+      }
+    }
 
     public static GpsPrimerIndicatorFragment CreateInstance()
     {
@@ -63,8 +81,8 @@
       TextView textView1 = view.FindViewById<TextView>(Resource.Id.GpsDispersionTextView);
       textView1.Text = UI.LocalizedStrings.ObtainingGpsLocation;
 
-      TextView textView2 = view.FindViewById<TextView>(Resource.Id.gps_failure);
-      textView2.Text = UI.LocalizedStrings.FailedToGetGpsLocation;
+      _failureTextView = view.FindViewById<TextView>(Resource.Id.gps_failure);
+      _failureTextView.Text = _failureMessage ?? UI.LocalizedStrings.FailedToGetGpsLocation;
 
       retryButton.Text = UI.LocalizedStrings.Retry;
 
